A service registration accepts an argument list, both when it is built and through its setter, but the value is silently dropped and can never be read back. Anything that resolves a service from the record therefore has no way to learn which arguments were registered. Keep the argument list and hand it back exactly as given. Also let callers ask whether there are any arguments, read them one by one in order, and see each one's type name. Nothing, a single value and a sequence should all work, and a string should count as one argument.

The record is meant to say how a service is registered, and one part of that is lost. The constructor takes an object called argumentList and never passes it on, and the ArgumentList property has only a setter, whose body is empty. Whichever route a caller uses, the value is gone as soon as the call returns, and with no getter there is not even a place to notice that.

The comment on the property admits as much: it says that values given to it cannot be read back. That makes the behaviour documented, but not useful. A registration that names an implementation type and quietly forgets its arguments describes a different service from the one that was registered, and nothing fails at the moment the information is thrown away.

The smallest repair is a field, a getter, a setter that stores, and one assignment in the constructor. I want all four, because any one alone leaves a hole. If only the setter stored, a record built with arguments would still come out empty; if only the constructor wrote the field, a later assignment through ArgumentList would still vanish. Going through the property from the constructor keeps a single way in.

Returning the raw object is not quite enough, though. The property is typed as object, so every reader would have to work out for itself whether it holds nothing, a single value or a sequence. Each of them would probably write a slightly different version of that test. The record owns the value, so the interpretation belongs here, written once and stated in the comment on ArgumentList.

The rule I settle on is short. Null means no arguments. A string is one argument, even though the runtime can enumerate it as characters. Any other IEnumerable contributes one argument per element, in its own order. Everything else is a single argument. One private method, ReadArguments, applies this rule, and the new members Arguments, HasArguments and ArgumentTypeNames are all built on it, so they cannot disagree about what counts.

Take a record built with the array { "invoice", 3 }. Under the present lines the array is ignored and no member gives it back. Under the new lines ArgumentList returns that same array instance, HasArguments is true, Arguments holds "invoice" followed by 3, and ArgumentTypeNames holds System.String followed by System.Int32. The order matters, since arguments are normally matched by position.

Now take a record whose ArgumentList is assigned the plain string "invoice" after construction. Today the empty setter swallows it. With the new lines ArgumentList returns the string, and Arguments holds exactly one entry, the whole word. Without the explicit string check it would hold seven characters, which is the easiest mistake to make with an untyped value and the reason the check has its own sentence in the comment.

Nulls need care because they occur at two levels. A null list means that no arguments were given, so HasArguments is false and both collections are empty. An array holding a single null is a different statement: one argument was given and its value is null. ReadArguments keeps that element, so HasArguments is true and ArgumentTypeNames carries a null entry in that position. An empty array gives the same answers as a null list, although ArgumentList still returns the empty array itself.

The type names are there because the record already describes its types by name, ImplementationType among them. Whoever picks a constructor for that type will probably want to compare argument types in the same form. I use the full name of the runtime type and leave the actual matching out, since that would mean loading types and choosing between overloads, which is not the work of a plain data record.

I considered changing the type of ArgumentList to an object array. That would be tidier to read, but it would break any caller that passes something else today, and those callers probably exist elsewhere in the program. Keeping object for both the parameter and the property means that every value accepted now is still accepted, and the exact reference comes back to anyone who knows its real type.

I also considered splitting the list once, when it is set, and storing the result. I prefer to do it on each read. The constructor has never touched the contents of this value, and enumerating a lazy sequence there could run code or throw while a record is merely being built. It also avoids a second field that would have to be kept in step with the setter. The price is a fresh walk per read, which is small for lists that probably hold a few items.

Reading on demand has one consequence worth knowing. If the caller keeps the array and changes an element, the next read of Arguments shows the change, because the record holds the caller's object and not a copy. A collection already returned does not change, since each read builds its own, and wrapping it in ReadOnlyCollection stops anyone from thinking that adding to it alters the registration. A sequence that can be enumerated only once would not survive repeated reads; I accept that, as the raw value remains available.

A few things around this have to move with it. The property comment becomes false the moment the value is stored, so it is replaced by the rule above. The header comment lists what the record holds and should now name the argument list; it also says that the other values have setters, so it needs a sentence for the views that are only worked out from the list. The collection types need their namespaces imported. A side effect to be aware of is that a record now keeps its argument object alive.

Tests should pin down both ways in, the constructor and the setter, checking that ArgumentList returns the same reference each time. Beyond that I want cases for null, an empty array, an array with one null element, a string, a boxed number and a mixed array, each checked against all three views. One more should assign a second list and confirm that the views follow it, and another should build a record with a sequence that throws when enumerated and confirm that construction still succeeds.

@@ -1,12 +1,16 @@
 /*
  * Holds one service registration record as plain data. It records where the registration came
  * from: source file, resource name, assembly name, full name and line number. It also records how
- * the service is registered: service and implementation type names, lifetime string, registration
- * name, scope and a lazy flag. Source file, resource name, assembly name and full name are
- * readonly and fixed at construction. The other values have setters and can be changed after the
- * record is built.
+ * the service is registered: service and implementation type names, argument list, lifetime
+ * string, registration name, scope and a lazy flag. Source file, resource name, assembly name and
+ * full name are readonly and fixed at construction. The other values have setters and can be
+ * changed after the record is built. The views of the argument list have no setters; they are
+ * worked out from the list on each read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
@@ -20,6 +24,7 @@
 		internal ServiceRegistration(string sourceFile, string resourceName, string simpleName, string assemblyName, string fullName, int lineNumber, object isServiceClass, string lifetime, string serviceType, string implementationType, object argumentList, string name, ServiceScope scope, bool lazy)
 		{
 			this.sourceFile = sourceFile;
+			this.ArgumentList = argumentList;
 			this.fullName = fullName;
 			this.resourceName = resourceName;
 			this.Lazy = lazy;
@@ -75,13 +80,58 @@
 		}
 
 		/// <summary>
-		/// Only has a setter, and the setter stores nothing, so values given to it cannot be read
-		/// back.
+		/// The argument list exactly as it was handed over. Null means that no arguments were
+		/// given, a sequence other than a string holds one argument per element, and any other
+		/// value is a single argument.
 		/// </summary>
 		internal object ArgumentList
 		{
-			set
-			{
+			get
+			{
+				return this.argumentList;
+			}
+			set
+			{
+				this.argumentList = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one argument. A null element in a sequence counts as one.
+		/// </summary>
+		internal bool HasArguments
+		{
+			get
+			{
+				return this.ReadArguments().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The single arguments in order. Each read builds a new collection from ArgumentList.
+		/// </summary>
+		internal ReadOnlyCollection<object> Arguments
+		{
+			get
+			{
+				return new ReadOnlyCollection<object>(this.ReadArguments());
+			}
+		}
+
+		/// <summary>
+		/// The full type name of each argument, in the same order as Arguments. The entry is null
+		/// where the argument itself is null.
+		/// </summary>
+		internal ReadOnlyCollection<string> ArgumentTypeNames
+		{
+			get
+			{
+				List<string> typeNames = new List<string>();
+				foreach (object argument in this.ReadArguments())
+				{
+					typeNames.Add((argument == null) ? null : argument.GetType().FullName);
+				}
+				return new ReadOnlyCollection<string>(typeNames);
 			}
 		}
 
@@ -192,6 +242,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the argument list into single arguments. A string can be enumerated as
+		/// characters but is one argument here, so it is never taken apart.
+		/// </summary>
+		private List<object> ReadArguments()
+		{
+			List<object> arguments = new List<object>();
+			if (this.argumentList == null)
+			{
+				return arguments;
+			}
+			IEnumerable sequence = this.argumentList as IEnumerable;
+			if (sequence == null || this.argumentList is string)
+			{
+				arguments.Add(this.argumentList);
+				return arguments;
+			}
+			foreach (object argument in sequence)
+			{
+				arguments.Add(argument);
+			}
+			return arguments;
+		}
+
 		private object serviceClass;
 
 		private string serviceType;
@@ -205,6 +279,8 @@
 		private string simpleName;
 
 		private readonly string assemblyName;
+
+		private object argumentList;
 
 		private string lifetime;
 
